Applying a saved suspension setup to a car takes more steps than it should. The physics description can be built from the stock network details and changed one parameter at a time, but nothing applies a whole suspension tuning in one step. Nothing reads the tuning back from a description that has already been tuned either: the existing readers only report stock values from the network details. Each caller has to write its own loop and its own per-parameter lookup, and could drift from the single-value writer. The conversions should offer both directions for the complete tuning as well.

Today the suspension side of the conversion has three pieces. ToSuspensionTuning turns CarDetails into a SuspensionTuning by building a CarDesc and reading nine fields, multiplying each by Fixed and rounding. GetValue picks one entry out of that map. ApplyTuningParam writes a single integer back into a CarDesc, dividing by Fixed. All three are anchored to the stock car. The reader works on CarDetails, and the only thing that touches a CarDesc is the writer of one value.

That leaves two gaps. First, a SuspensionTuning is a map of parameters to integers. To build a tuned car, a caller has to call ToCarDesc and then loop over the map, calling ApplyTuningParam for each entry. It also has to cope with the map itself being null, which a Thrift struct allows when the field is unset. Second, once a CarDesc has been tuned, nothing reports its current suspension values in the SuspensionTuning form. ToSuspensionTuning and GetValue only accept CarDetails, so they always give stock numbers. A settings screen that shows what a tuned car is running with has to repeat the nine field reads and the scaling itself.

The reading logic already exists; it is just tied to CarDetails. ToSuspensionTuning converts to a CarDesc as its first step and then reads only from that desc. So the natural fix is to move the reading onto CarDesc and have the CarDetails version delegate: details.ToCarDesc().ToSuspensionTuning(). The two methods share a name but extend different types, so overload resolution keeps them apart. Existing calls on CarDetails still bind to the same method and get the same map.

For the per-parameter read I want a mirror of ApplyTuningParam: GetTuningParam(this CarDesc, SuspensionTuningParameter). It uses a switch over the same nine cases, picks the float field and returns Mathf.RoundToInt(v * Fixed). The switch sits right next to the writer's switch, so whoever adds a tenth parameter sees both at once. I considered deriving the read from a freshly built dictionary, as GetValue does. That would build the whole map for every single lookup, and it would make the desc reader depend on the map builder rather than the other way round.

Then ToSuspensionTuning on CarDesc becomes a loop over a fixed list of parameters, storing GetTuningParam for each. I put that list in a private static readonly array next to Fixed, in the order the present code inserts entries. The values come out identical: each entry is still Mathf.RoundToInt(field * Fixed) on the same desc. The keys go in the same order, so anyone iterating the resulting Dictionary sees no difference. The comment on the CarDetails overload about going through ToCarDesc and back stays true.

For an unknown parameter, GetTuningParam throws KeyNotFoundException. GetValue already throws that exception, from the dictionary indexer, for a parameter outside the nine, so a reader of one value behaves the same whether it starts from CarDetails or from CarDesc. GetValue itself keeps its body, so its exception still comes from the indexer as before. Only its comment needs a small update, because the nine parameters are now set in the CarDesc overload from the TuningParameters list rather than written out in the method just above it.

The bulk writer is ApplyTuning(this CarDesc, SuspensionTuning). It returns early when the tuning or its map is null, and otherwise calls ApplyTuningParam for every entry. Going through ApplyTuningParam rather than duplicating its switch keeps the scaling in one place. It also keeps the current rule that an unrecognised parameter is silently skipped. I extend the comment inside ApplyTuningParam to say that ApplyTuning relies on this. Parameters that the tuning does not mention keep whatever value the desc already had, which is what a partial saved setup should mean.

I considered making ApplyTuning throw on unknown keys, to match the readers. But a stored tuning map may come from a newer server that knows more parameters. Refusing the whole setup because of one unfamiliar key would be worse than ignoring that key. The writer already ignores unknown keys, so the bulk form follows it.

Finally, ToCarDesc gets an overload taking a SuspensionTuning: it calls the plain ToCarDesc and then ApplyTuning. With a null tuning it returns exactly what ToCarDesc alone returns, so a caller can pass an optional tuning without branching. The one-argument ToCarDesc is untouched, and the callers that only use ToCarDetails are unaffected. ToCarDetails and its wheel overload are not involved at all.

An example helps. Take CarDetails with FrontCamber -1500 and RearStiffness 40000, and a tuning map of FRONT_CAMBER to -2000 and REAR_STIFFNESS to 45000. The comments describe Fixed as a scale of 1000, and I assume that value here. Today ToCarDesc gives a front camber of -1.5 and a rear stiffness of 40, and the caller must loop to reach the tuned values. With the new overload, ToCarDesc(details, tuning) gives a front camber of -2.0 and a rear stiffness of 45.0, and every other field is as ToCarDesc sets it. Calling ToSuspensionTuning on that desc then reports FRONT_CAMBER -2000 and REAR_STIFFNESS 45000. Calling it on the details still reports the stock -1500 and 40000.

A second case: a tuning whose map contains only FRONT_LOCK 35000 on a car whose stored FrontLockAngle is 30000. GetTuningParam for FRONT_LOCK reads 30000 before ApplyTuning and 35000 after it. FRONT_STABILIZER keeps reading the stock value both times. A SuspensionTuning with a null map changes nothing and raises nothing.

There are two precision edge cases. Integer values within the usual tuning range survive the trip through ApplyTuningParam and GetTuningParam unchanged, because value / Fixed * Fixed rounds back to the same integer. Very large magnitudes could lose a unit to float precision, as the header already warns for round trips. Negative values such as camber round symmetrically through Mathf.RoundToInt, exactly as the current code does.

Tests should pin down several things. ToSuspensionTuning on CarDetails must produce the same nine keys, in the same order and with the same values, as before. ApplyTuning followed by ToSuspensionTuning on the desc must return every supplied value, while untouched parameters keep their stock values. ToCarDesc with a null tuning must match ToCarDesc without one field for field. A key that ApplyTuningParam does not know must leave the desc unchanged. GetTuningParam must throw KeyNotFoundException for a parameter outside the nine, just as GetValue does.

The header comment needs to describe the new pieces: the bulk application, the tuned ToCarDesc, and reading a tuning back from a CarDesc. It should keep the existing note that a round trip loses precision finer than 1/Fixed.

@@ -4,7 +4,10 @@
  * friction travel as fixed-point integers scaled by Fixed, so ToCarDesc divides by it while
  * ToCarDetails multiplies and rounds; other values are only rounded. Suspension tuning uses the
  * same scale: ToSuspensionTuning reads the stock values through ToCarDesc, and ApplyTuningParam
- * writes one tuned value back into a CarDesc. A round trip loses any precision finer than 1/Fixed.
+ * writes one tuned value back into a CarDesc. ApplyTuning writes a whole SuspensionTuning at once,
+ * ToCarDesc can take a tuning to build a tuned CarDesc in one step, and the tuning a CarDesc carries
+ * can be read back with ToSuspensionTuning or GetTuningParam. A round trip loses any precision finer
+ * than 1/Fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,20 @@
 {
     // Gear ratios, final drive and tyre friction travel as whole numbers scaled by 1000.
     private const float Fixed = network_commonConstants.FIXED_FLOAT_PRECISION;
+
+    // The suspension parameters that tuning can change, in the order ToSuspensionTuning reports them.
+    private static readonly SuspensionTuningParameter[] TuningParameters =
+    {
+        SuspensionTuningParameter.FRONT_LOCK,
+        SuspensionTuningParameter.FRONT_CAMBER,
+        SuspensionTuningParameter.REAR_CAMBER,
+        SuspensionTuningParameter.FRONT_SPRING_LENGTH,
+        SuspensionTuningParameter.FRONT_STIFFNESS,
+        SuspensionTuningParameter.REAR_SPRING_LENGTH,
+        SuspensionTuningParameter.REAR_STIFFNESS,
+        SuspensionTuningParameter.FRONT_STABILIZER,
+        SuspensionTuningParameter.REAR_STABILIZER
+    };
 
     public static CarDesc ToCarDesc(this CarDetails details)
     {
@@ -63,6 +80,15 @@
         desc.rearAxle.stiffness = details.RearStiffness / Fixed;
         desc.frontAxle.stabilizer = details.FrontStabilizer / Fixed;
         desc.rearAxle.stabilizer = details.RearStabilizer / Fixed;
+        return desc;
+    }
+
+    // The stock car with a tuning laid over it. Parameters missing from the tuning keep their stock
+    // values; a null tuning, or one without a map, gives the same result as ToCarDesc alone.
+    public static CarDesc ToCarDesc(this CarDetails details, SuspensionTuning tuning)
+    {
+        var desc = details.ToCarDesc();
+        desc.ApplyTuning(tuning);
         return desc;
     }
 
@@ -133,17 +159,17 @@
     {
         // Goes through ToCarDesc and back again, so each value is the stored integer divided by
         // Fixed and then multiplied and rounded.
-        var desc = details.ToCarDesc();
+        return details.ToCarDesc().ToSuspensionTuning();
+    }
+
+    // Every suspension parameter as currently set on the desc, including any tuning already applied.
+    public static SuspensionTuning ToSuspensionTuning(this CarDesc desc)
+    {
         var tuning = new Dictionary<SuspensionTuningParameter, int>();
-        tuning[SuspensionTuningParameter.FRONT_LOCK] = Mathf.RoundToInt(desc.frontAxle.lockAngle * Fixed);
-        tuning[SuspensionTuningParameter.FRONT_CAMBER] = Mathf.RoundToInt(desc.frontAxle.camber * Fixed);
-        tuning[SuspensionTuningParameter.REAR_CAMBER] = Mathf.RoundToInt(desc.rearAxle.camber * Fixed);
-        tuning[SuspensionTuningParameter.FRONT_SPRING_LENGTH] = Mathf.RoundToInt(desc.frontAxle.springLength * Fixed);
-        tuning[SuspensionTuningParameter.FRONT_STIFFNESS] = Mathf.RoundToInt(desc.frontAxle.stiffness * Fixed);
-        tuning[SuspensionTuningParameter.REAR_SPRING_LENGTH] = Mathf.RoundToInt(desc.rearAxle.springLength * Fixed);
-        tuning[SuspensionTuningParameter.REAR_STIFFNESS] = Mathf.RoundToInt(desc.rearAxle.stiffness * Fixed);
-        tuning[SuspensionTuningParameter.FRONT_STABILIZER] = Mathf.RoundToInt(desc.frontAxle.stabilizer * Fixed);
-        tuning[SuspensionTuningParameter.REAR_STABILIZER] = Mathf.RoundToInt(desc.rearAxle.stabilizer * Fixed);
+        foreach (var parameter in TuningParameters)
+        {
+            tuning[parameter] = desc.GetTuningParam(parameter);
+        }
         return new SuspensionTuning { Tuning = tuning };
     }
 
@@ -151,7 +177,7 @@
     public static int GetValue(this CarDetails details, SuspensionTuningParameter parameter)
     {
         // Builds the whole tuning map on every call; the dictionary indexer throws
-        // KeyNotFoundException for a parameter that is not one of the nine set above.
+        // KeyNotFoundException for a parameter that is not one of the nine in TuningParameters.
         return details.ToSuspensionTuning().Tuning[parameter];
     }
 
@@ -159,7 +185,7 @@
     {
         // For example, if Fixed were 1000, a value of -1500 would set the field to -1.5.
         var v = value / Fixed;
-        // A parameter not listed here leaves the desc unchanged.
+        // A parameter not listed here leaves the desc unchanged, so ApplyTuning skips it as well.
         switch (parameter)
         {
             case SuspensionTuningParameter.FRONT_LOCK: desc.frontAxle.lockAngle = v; break;
@@ -174,6 +200,41 @@
         }
     }
 
+    // The counterpart of ApplyTuningParam: one suspension value of the desc in fixed-point form.
+    // Like GetValue, it throws KeyNotFoundException for a parameter outside the nine it knows.
+    public static int GetTuningParam(this CarDesc desc, SuspensionTuningParameter parameter)
+    {
+        float v;
+        switch (parameter)
+        {
+            case SuspensionTuningParameter.FRONT_LOCK: v = desc.frontAxle.lockAngle; break;
+            case SuspensionTuningParameter.FRONT_CAMBER: v = desc.frontAxle.camber; break;
+            case SuspensionTuningParameter.REAR_CAMBER: v = desc.rearAxle.camber; break;
+            case SuspensionTuningParameter.FRONT_SPRING_LENGTH: v = desc.frontAxle.springLength; break;
+            case SuspensionTuningParameter.FRONT_STIFFNESS: v = desc.frontAxle.stiffness; break;
+            case SuspensionTuningParameter.REAR_SPRING_LENGTH: v = desc.rearAxle.springLength; break;
+            case SuspensionTuningParameter.REAR_STIFFNESS: v = desc.rearAxle.stiffness; break;
+            case SuspensionTuningParameter.FRONT_STABILIZER: v = desc.frontAxle.stabilizer; break;
+            case SuspensionTuningParameter.REAR_STABILIZER: v = desc.rearAxle.stabilizer; break;
+            default: throw new KeyNotFoundException("Not a suspension tuning parameter: " + parameter);
+        }
+        return Mathf.RoundToInt(v * Fixed);
+    }
+
+    // Writes every value of the tuning into the desc through ApplyTuningParam. Parameters absent from
+    // the tuning keep their current values; a null tuning or a tuning without a map changes nothing.
+    public static void ApplyTuning(this CarDesc desc, SuspensionTuning tuning)
+    {
+        if (tuning == null || tuning.Tuning == null)
+        {
+            return;
+        }
+        foreach (var entry in tuning.Tuning)
+        {
+            desc.ApplyTuningParam(entry.Key, entry.Value);
+        }
+    }
+
     private static void SetTyres(CarDesc.Axle axle, int width, int profile, int diam, int type, int friction)
     {
         axle.tyreWidth = width;
